The icon button beside the text always reacts to the mouse: it takes the hover state and raises `ButtonClick` on every release over it. A form that cannot accept the action yet, for example while a search is running, has no way to switch off just the button and show that it is off.

Add a `ButtonEnabled` option, settable from code and the designer and on by default. When it is off, the icon stays in place but looks dimmed, there is no hover highlight and `ButtonClick` is not raised. Typing must keep working, and existing forms must behave as today.

The button is not a control of its own. It is a rectangle, `_botonRect`, that the mouse handlers test against the pointer position, plus an image drawn into `_imagenBotonRect`. In `OnMouseMove` the hover state is simply whether the rectangle contains the pointer, and in `OnMouseUp` a release inside the rectangle invokes `ButtonClick`. Nothing else takes part in either decision, so a form has no say in whether the button is live.

The standard `Enabled` property is no substitute, because in Windows Forms it disables the whole control, and the user could no longer type in the box. Taking the icon away is a poor signal too, since a button that disappears says something different from a button that is temporarily off. A handler can of course ignore the event, but then the button still lights up under the pointer and appears to be broken. What is missing is a state that belongs to the button alone.

I therefore keep one boolean, `_buttonEnabled`, next to the hover flag and expose it as `ButtonEnabled`. Both mouse tests gain it as a first condition. I considered emptying `_botonRect` while the button is off, which would leave the mouse handlers untouched. That mixes geometry with state, though: any later layout pass that computes the rectangle would bring the button back to life without anyone asking for it. An explicit flag in the two tests has no such trap.

Take a control whose `_botonRect` is at (246, 6) with size 35 by 12, and a release at (260, 10). Under the present lines `Contains` is true and `ButtonClick` fires, whatever the form wants. With the new condition and `ButtonEnabled` false the test is false and nothing is invoked, while with the default of true the result is the same as now. A release at (100, 10) lies outside the rectangle and raises nothing in either case.

The hover flag needs care when the option changes while the pointer rests on the button. If the setter only stored the value, `_mouseOverButton` would stay true until the next mouse move, and a highlight would linger on a dead button. So the setter clears the flag and repaints. On the way back to enabled the flag is already false, and the next move inside the rectangle turns it on. I could ask for the cursor position at that moment, but `PointToClient` can force the window handle into existence during designer initialisation, which is a bad trade for a highlight that returns with the first movement.

For the look, I draw the same bitmap through a `ColorMatrix` whose alpha entry is 0.35. A fully opaque icon pixel, alpha 255, ends up at about 89, and transparent pixels stay transparent, so the icon fades towards whatever lies behind it. `ControlPaint.DrawImageDisabled` would be shorter, but it converts to its own greys and draws at the image's own size rather than into the target rectangle. Fading alpha keeps the icon's colours and uses `_imagenBotonRect` exactly as the normal path does. The `ImageAttributes` object holds a native resource, so it sits in a `using` block.

Compatibility rests on the default. The postcode control and the export form both subscribe to `ButtonClick` without knowing about this option, and they must go on receiving it. The field starts as true, and I mark the property with `DefaultValue(true)` so that the designer only writes it when someone turns it off. `MouseUp` and `MouseMove` as general events are still raised, because the base calls come before the tests. The comment in `OnMouseUp` about when the event fires has to mention the new condition.

A test should release the mouse inside the rectangle with the option on, off and on again, and expect the event only in the first and last cases. It should also turn the option off while the pointer is over the button and check that the highlight goes, then that text can still be typed. The dimmed icon deserves a look by eye under a light and a dark theme, since 0.35 is a judgement rather than a derived value.

@@ -77,6 +77,10 @@
         /// Last hover state. Repaint happens only when this flips, not on every mouse move.
         /// </summary>
         private bool _mouseOverButton = false;
+        /// <summary>
+        /// Whether the icon button reacts to the mouse. It does not affect the inner box.
+        /// </summary>
+        private bool _buttonEnabled = true;
 
 
         public event EventHandler ButtonClick;
@@ -144,6 +148,30 @@
         }
 
         /// <summary>
+        /// When false, the icon is drawn dimmed, the hover circle is not shown and ButtonClick is
+        /// not raised. The text can still be edited.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ButtonEnabled
+        {
+            get
+            {
+                return _buttonEnabled;
+            }
+            set
+            {
+                if (_buttonEnabled != value)
+                {
+                    _buttonEnabled = value;
+                    // The pointer may be resting on the button, so the hover state is dropped here
+                    // instead of waiting for the next mouse move.
+                    _mouseOverButton = false;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Read only in textBox1_KeyPress, so it filters characters as they are typed.
         /// </summary>
         public bool SoloNumeros
@@ -506,7 +534,7 @@
             base.OnMouseMove(e);
             // The button area lies outside textBox1, so mouse events there reach the UserControl
             // itself.
-            bool _mouseOver = _botonRect.Contains(e.Location);
+            bool _mouseOver = _buttonEnabled && _botonRect.Contains(e.Location);
             if (_mouseOver != _mouseOverButton)
             {
                 _mouseOverButton = _mouseOver;
@@ -527,8 +555,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Fires on a release inside the button area, whether or not the press started there.
-            if (_botonRect.Contains(e.Location))
+            // While the button is enabled, fires on a release inside the button area, whether or
+            // not the press started there.
+            if (_buttonEnabled && _botonRect.Contains(e.Location))
             {
                 ButtonClick?.Invoke(this, EventArgs.Empty);
             }
@@ -609,7 +638,21 @@
             }
             if (_imagen != null)
             {
-                e.Graphics.DrawImage(this._imagen, this._imagenBotonRect);
+                if (_buttonEnabled)
+                {
+                    e.Graphics.DrawImage(this._imagen, this._imagenBotonRect);
+                }
+                else
+                {
+                    // Matrix33 scales the alpha channel, so the icon fades into the background.
+                    System.Drawing.Imaging.ColorMatrix matriz = new System.Drawing.Imaging.ColorMatrix();
+                    matriz.Matrix33 = 0.35f;
+                    using (System.Drawing.Imaging.ImageAttributes atributos = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        atributos.SetColorMatrix(matriz);
+                        e.Graphics.DrawImage(this._imagen, this._imagenBotonRect, 0, 0, this._imagen.Width, this._imagen.Height, GraphicsUnit.Pixel, atributos);
+                    }
+                }
             }
         }
 
